The main menu only reacts to on-screen buttons. Pressing the Android hardware back button (reported as Escape) does nothing on any panel. Players can't back out of mode selection, a level list, settings, the store or the purchase panel, and can't reach the exit prompt from the main menu.

The back key should close whichever overlay is on top, or step back one panel the same way that panel's own back button does. On the main menu it should open the exit prompt. It should be ignored while a level is loading.

The store also needs a way back to the main menu. The menu should always open with the settings panel closed.

Today the menu is driven entirely by public button handlers that the scene's UI buttons call. `Update` does one job. It walks `LevelUnlock` every frame and shows or hides `LockObject` and `NextButton` for the selected level. Nothing reads the keyboard or the device's back button. On Android, Unity reports the hardware back button as `KeyCode.Escape`, so for this menu the key is simply lost.

A player who taps Play and lands on mode selection has only the on-screen back arrow. The system back gesture every Android user reaches for does nothing. On the main menu it doesn't even offer to quit.

The wanted behaviour is the usual one. Back closes the topmost thing, otherwise it steps back one panel. At the root it asks before quitting. The cleanest way to get there is to reuse the handlers that already exist rather than write a second set of `SetActive` calls. Each panel's back button already knows which objects to hide and show, which top bar in `MenuTopStore` to restore, and it plays `PressedSound`. If the back key routes to those same handlers, the key and the arrow can never drift apart.

The open question is how the back key knows where the player is. One option the code suggests is a screen enum that every handler updates as it switches panels. I'm not taking that. The panels are not switched only from here. `ModeSelection` and `LevelSelection` are separate components, and the store and its energy popup belong to `Store`, which probably toggle their own objects. An enum kept inside this class would go stale as soon as one of them changes a panel. Reading `activeSelf` on the panel objects at the moment the key is pressed reflects the scene as it really is, and it costs only a few property reads on a single frame.

Order matters because some panels sit over others. The loading panel comes first, and while it is up the key does nothing. `NextLevelLoad` has already spent 0.1 energy and scheduled `Loadoff` through `Invoke` five seconds out. Hiding `Loading` would not cancel that call, so the player would watch the menu come back and then be thrown into the level anyway.

Next come `IAPPanel` and the exit prompt `ExitObject`, since both are overlays. The exit prompt probably leaves the main menu active under it, so it has to be tested before `MenuObject`, or a back press would reopen the prompt instead of closing it. After those come `SettingObject` and `StoreObject`, which replace the main menu. Then the level list, which counts as showing when `Levelselection` or any entry of `Modes` is active. Then `Modeselection`. Last is `MenuObject`, where the key opens the exit prompt through `ExitButton`.

The level list is tested before mode selection because `nextButton` hides `Modeselection` while it shows a mode's list. Testing `Modes` as well as `Levelselection` covers scenes where the mode panels are shown without the `Levelselection` object itself being switched on. A small static helper checks whether any object in an array is active. It walks the array with the same `foreach (GameObject o in ...)` form the lock code uses.

The store needs its own handler. `Storebutton` hides `MenuObject`, shows `StoreObject`, and swaps `MenuTopStore[0]` for `MenuTopStore[1]`. This class has nothing that undoes that. Settings has `backSettingButton`, but the store has no counterpart, so its back path probably lives in the scene or in `Store`. The back key needs something to call, and an on-screen close button can use it too. So I'm adding a public store-back handler that is the exact inverse of `Storebutton`. It plays `PressedSound`, hides `StoreObject`, shows `MenuObject`, and restores `MenuTopStore[0]` over `MenuTopStore[1]`, mirroring the settings pair.

`Start` resets every panel except `SettingObject`. It turns off `StoreObject`, `ExitObject`, `Levelselection`, `Modeselection`, `Loading` and `IAPPanel`, but leaves settings as the scene file has it. That was mostly harmless before. Now an enabled settings panel in the scene would steer the first back press to the settings handler while the player looks at the main menu. I'm adding `SettingObject.SetActive(false)` next to the other resets so the menu always starts on the main panel with nothing stacked on it. Its effect matches the second line of `backSettingButton`, so a correctly authored scene looks the same as before.

The key itself is a public `KeyCode` field defaulting to `KeyCode.Escape`. That way it shows in the inspector and can be changed for desktop testing without touching code. `Update` checks `Input.GetKeyDown(BackKey)` before the lock loop. `GetKeyDown` is true only on the frame the key goes down, so holding the button steps back once, not every frame. The routing lives in a public method rather than inline in `Update`. An on-screen back arrow can call it, and a test can drive it without faking input.

Here is a worked example. A player on a level list has `Modes[2]` active and `Modeselection` inactive, which is the state `nextButton` leaves when `ModeSelection.counter` is 2. Today a back press changes nothing. With the change, the first press finds `Loading`, `IAPPanel`, `ExitObject`, `SettingObject` and `StoreObject` inactive and `Modes[2]` active, so it runs `BackLevelSelection`. That hides every mode and shows `Modeselection`. The second press finds only `Modeselection` and goes back to the main menu. The third opens the exit prompt. The fourth closes it again.

A second example is a player who tapped Next with 0.5 energy. Energy is now 0.4 and `Loading` is active. Pressing back returns at once, and five seconds later `Loadoff` opens `LevelSelection.leveltoload` exactly as it does today.

There are a few edge cases. Opening the exit prompt from the key goes through `ExitButton`, so it calls `LevelCompleteAdCall` just as the on-screen exit button does. The key adds no new ad path and doesn't bypass the existing one. The not-enough-energy popup is raised by `Store.NotEnoughEnergyFun` and probably lives under the store's own objects. It is outside the panels this class knows, so back from it falls through to whatever panel is beneath. If nothing in the list is active, for example a scene missing its main panel, the key does nothing instead of guessing. The lock loop in `Update` still runs after the key check on the same frame, unchanged.

Tests should pin the routing order. With `IAPPanel` and `MenuObject` both active, one back call should close only the purchase panel. With the exit prompt open over the menu, back should close the prompt and leave `MenuObject` active. After `nextButton` with counter 2, back should leave no entry of `Modes` shown and `Modeselection` active, and a second call should reach the main menu. The store-back handler should restore `MenuObject` and `MenuTopStore[0]` and hide `StoreObject`. With `Loading` active, back should leave `Loading` active. After `Start`, `SettingObject` should be inactive.

@@ -5,6 +5,9 @@
  * and each level start spends 0.1 of it. Every frame it reads LevelSelection's static counter and
  * leveltoload to lock or unlock the chosen level by a PlayerPrefs flag stored under the previous
  * entry of LevelUnlock. Most handlers play PressedSound on this object's AudioSource first.
+ * The back key (Escape, which is how Android reports its hardware back button) closes the
+ * topmost overlay or steps back one panel through the same handlers the on-screen back buttons
+ * use; on the main menu it opens the exit prompt, and it is ignored while a level is loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,11 @@
     private bool ads;
     public static bool novideoAvailable = false;
     public GameObject IAPPanel;
+    /// <summary>
+    /// Key that steps back one panel. Escape is what Android reports for its hardware back
+    /// button, so the default covers phones; it can be changed in the inspector for testing.
+    /// </summary>
+    public KeyCode BackKey = KeyCode.Escape;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,6 +51,9 @@
         MenuObject.SetActive(true);
         StoreObject.SetActive(false);
         ExitObject.SetActive(false);
+        // The back key decides where it is from which panels are active, so settings must not be
+        // left open from the scene file underneath the main menu.
+        SettingObject.SetActive(false);
         Levelselection.SetActive(false);
         Modeselection.SetActive(false);
        
@@ -56,6 +67,12 @@
     // Update is called once per frame
     void Update()
     {
+        // GetKeyDown is true only on the frame the key goes down, so holding it steps back once.
+        if (Input.GetKeyDown(BackKey))
+        {
+            BackKeyPressed();
+        }
+
         for (int i = 0; i < LevelUnlock.Count; i++)
         {
 
@@ -110,6 +127,18 @@
 
     }
 
+    /// <summary>
+    /// Inverse of Storebutton: returns from the store to the main menu and its top bar.
+    /// </summary>
+    public void BackStoreButton()
+    {
+        GetComponent<AudioSource>().PlayOneShot(PressedSound);
+        StoreObject.SetActive(false);
+        MenuObject.SetActive(true);
+        MenuTopStore[0].SetActive(true);
+        MenuTopStore[1].SetActive(false);
+    }
+
     public void ExitButton()
     {
         GetComponent<AudioSource>().PlayOneShot(PressedSound);
@@ -268,4 +297,64 @@
 
     }
 
+    /// <summary>
+    /// Steps back from whichever panel is on top, through the same handler as that panel's
+    /// on-screen back button. Overlays are checked before the panels beneath them, and the
+    /// current panel is read from the scene so panels switched by other components count too.
+    /// </summary>
+    public void BackKeyPressed()
+    {
+        // The level is already paid for and Loadoff is already scheduled; hiding the loading
+        // panel would not cancel it, so the key does nothing until the scene changes.
+        if (Loading.activeSelf)
+        {
+            return;
+        }
+
+        if (IAPPanel.activeSelf)
+        {
+            CloseIAP();
+        }
+        else if (ExitObject.activeSelf)
+        {
+            // Checked before MenuObject, which stays active under the exit prompt.
+            ExitNoButton();
+        }
+        else if (SettingObject.activeSelf)
+        {
+            backSettingButton();
+        }
+        else if (StoreObject.activeSelf)
+        {
+            BackStoreButton();
+        }
+        else if (Levelselection.activeSelf || AnyActive(Modes))
+        {
+            // nextButton hides Modeselection while a mode's level list is shown, so the level
+            // list has to be recognised before mode selection.
+            BackLevelSelection();
+        }
+        else if (Modeselection.activeSelf)
+        {
+            BackModeSelection();
+        }
+        else if (MenuObject.activeSelf)
+        {
+            // On the main menu the back key asks before quitting, just like the exit button.
+            ExitButton();
+        }
+    }
+
+    static bool AnyActive(GameObject[] objects)
+    {
+        foreach (GameObject o in objects)
+        {
+            if (o.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
